The tests for turning SMILES text into structure cells pin down very little of a conversion that works. One molecule is converted through the command and undone, but never redone. The SDK call is only checked with text it refuses. A fault that spoils other elements, loses the structure on redo, or leaves a refused cell unusable after its text is mended would pass unnoticed. Please cover several molecules through convert, undo and redo, check the cells between the steps of the longer undo sequence, and check that the SDK call converts valid text without reporting anything.

I start from what a successful conversion is held to today. The command case writes c1ccccc1O into A1, selects the cell, runs SMILESToMolecule and expects the value C6H6O, a comment that IsCDXLComment accepts, and a cell object name equal to that of the first shape. It then runs DoUndo and expects the text back and no comment. That is a sound case, but it is a single molecule, and it stops halfway through the round trip.

The SDK side has the opposite gap. The call with number 3009 is given C1CC, an unclosed ring, and the assertion is that exactly Msg_ProblemStructure is shown. If that call refused every text with the same message, the assertion would still hold. A failure case means more when a neighbouring input succeeds by the same route, so I want both in one place.

For the command I turn the case into a theory that takes the text and the expected formula. The phenol row stays, so nothing checked today is lost. CCO should give C2H6O, CC(=O)N should give C2H5NO, and ClCCl should give CH2Cl2. These rows are chosen for what they stress: a plain chain with a hetero atom, a branch with a double bond and nitrogen, and a two-letter element symbol. Four near-identical hydrocarbons would add running time and little else. The order of the symbols in the expected formulas is carbon, hydrogen, then the rest alphabetically, which the existing C6H6O agrees with.

The undo and redo steps need some care over timing. The comment in the redo case says that the Undo and Repeat items are brought up to date 100 ms after an undo or a redo, and its local delegate sleeps 300 ms after each command. The command case calls Execute directly for its single undo and checks the cell at once. Once a redo follows that undo, I want the same wait there, so the delegate becomes a shared private method called Run, with the explanation kept beside it. Copying the sleep into a second test would leave two numbers to keep in step.

I also want one definition of a structure cell's contents. Value and comment are asserted together in the command case, and I now need that pair after the first conversion, after a redo, in the longer sequence and after the SDK call. A small AssertStructure takes the range and the formula and makes both checks. The comparison with the first shape's name stays out of it, because it depends on the sheet holding only one structure, and the longer sequence converts several cells.

I leave the shape comparison where it is, after the first conversion, and do not repeat it after the redo. Whether redo brings back a shape of the same name, or in the same position in the collection, is something I would have to check in the add-in before asserting it. The formula and the comment are what make the redone cell a structure cell for the purposes of this case, and asserting those is enough to catch a redo that restores nothing or only the text.

The longer sequence converts C, CC and CCC in A1 to A3, undoes twice, converts CCCC in A4, then undoes and redoes it. Today nothing is asserted until the end, where A4 is C4H10, A3 is CCC and RepeatText is empty. If the first two undos took back the wrong commands, the final checks could say so only indirectly. I therefore assert in between that A1 is still a structure with CH4 while A2 and A3 hold CC and CCC again. After the third undo, A4 must hold CCCC, which proves that the later C4H10 comes from the redo and not from an undo that did nothing.

For the SDK call I extend the refusal case instead of writing a separate one. After C1CC is left alone and reported, the same cell gets C1CC1 and the same call is made. With the present assertions this input is never tried. With the new ones the list of shown messages must be empty and A1 must be a structure cell with C3H6. The two texts differ by one ring closure, so the pair shows that the refusal is about the text and not about the cell, the sheet or the call. It also catches a refusal that leaves something behind which blocks a second attempt.

The price is time. Each theory row waits twice for 300 ms, so the four rows spend 2.4 seconds asleep, and the longer sequence keeps its four waits. I accept that, because a shorter wait sits closer to the 100 ms delay and invites flaky runs. The rows probably do not disturb one another, since each connects anew through AddInTests.Connect, just as the single case does.

No production code is involved, and every call I rely on is one these tests make already, with the same kind of arguments. What should be confirmed on the first run is that Answering returns an empty list when no message appears, which its use as a list of strings suggests. If any new assertion fails, I would treat it as a finding about the add-in before thinking of relaxing it, since each one states what a user converting, undoing and redoing a cell expects to see.

@@ -17,24 +17,30 @@
 	/// </summary>
 	public class TextToStructureTests
 	{
-		[Fact]
-		public void SmilesCellsBecomeStructureCells()
+		[Theory]
+		[InlineData("c1ccccc1O", "C6H6O")]
+		[InlineData("CCO", "C2H6O")]
+		[InlineData("CC(=O)N", "C2H5NO")]
+		[InlineData("ClCCl", "CH2Cl2")]
+		public void SmilesCellsBecomeStructureCells(string smiles, string formula)
 		{
 			ExcelAddIn addIn;
 			ApplicationClass app = AddInTests.Connect(out addIn);
 			Worksheet sheet = (Worksheet)app.ActiveSheet;
 			Range cell = sheet.get_Range("A1");
-			cell.Value2 = "c1ccccc1O";
+			cell.Value2 = smiles;
 			cell.Select();
 
 			Assert.True(ClassFactory.CommandHandler.Execute(Commands.SMILESToMolecule));
-			Assert.Equal("C6H6O", cell.Value2);
-			Assert.True(cell.GetCellData().IsCDXLComment);
+			AssertStructure(cell, formula);
 			Assert.Equal(sheet.Shapes.Item(1).Name, cell.GetCellData().ObjectName);
 			// Undo gives the text back.
-			ClassFactory.CommandHandler.Execute(Commands.DoUndo);
-			Assert.Equal("c1ccccc1O", cell.Value2);
+			Run(Commands.DoUndo);
+			Assert.Equal(smiles, cell.Value2);
 			Assert.Null(cell.Comment);
+			// Redo makes it a structure cell again.
+			Run(Commands.DoRedo);
+			AssertStructure(cell, formula);
 		}
 
 		[Fact]
@@ -50,21 +56,19 @@
 				cell.Select();
 				ClassFactory.CommandHandler.Execute(Commands.SMILESToMolecule);
 			};
-			// Excel's Undo and Repeat items are brought up to date 100 ms after an undo or a redo.
-			Action<Commands> run = command =>
-			{
-				ClassFactory.CommandHandler.Execute(command);
-				Thread.Sleep(300);
-			};
 			convert("A1", "C");
 			convert("A2", "CC");
 			convert("A3", "CCC");
-			run(Commands.DoUndo);
-			run(Commands.DoUndo);
+			Run(Commands.DoUndo);
+			Run(Commands.DoUndo);
+			AssertStructure(sheet.get_Range("A1"), "CH4");
+			Assert.Equal("CC", sheet.get_Range("A2").Value2);
+			Assert.Equal("CCC", sheet.get_Range("A3").Value2);
 			// The new command drops the two undone ones, so once it is undone and redone nothing is left to redo.
 			convert("A4", "CCCC");
-			run(Commands.DoUndo);
-			run(Commands.DoRedo);
+			Run(Commands.DoUndo);
+			Assert.Equal("CCCC", sheet.get_Range("A4").Value2);
+			Run(Commands.DoRedo);
 			Assert.Equal("C4H10", sheet.get_Range("A4").Value2);
 			Assert.Equal("CCC", sheet.get_Range("A3").Value2);
 			Assert.Equal(string.Empty, app.RepeatText);
@@ -84,6 +88,30 @@
 			Assert.Equal("C1CC", sheet.get_Range("A1").Value2);
 			Assert.Null(sheet.get_Range("A1").Comment);
 			Assert.Equal(new[] { Resources.Msg_ProblemStructure }, shown);
+
+			// With its ring closed the same cell converts, and nothing is reported.
+			sheet.get_Range("A1").Value2 = "C1CC1";
+			shown = AddInTests.Answering(() => addIn.Execute(3009, new object[] { "A1", sheet.Name }));
+			Assert.Empty(shown);
+			AssertStructure(sheet.get_Range("A1"), "C3H6");
+		}
+
+		/// <summary>
+		/// Runs an undo or a redo and waits: Excel's Undo and Repeat items are brought up to date 100 ms after it.
+		/// </summary>
+		private static void Run(Commands command)
+		{
+			ClassFactory.CommandHandler.Execute(command);
+			Thread.Sleep(300);
+		}
+
+		/// <summary>
+		/// Checks that a cell shows the formula and holds a structure in its comment.
+		/// </summary>
+		private static void AssertStructure(Range cell, string formula)
+		{
+			Assert.Equal(formula, cell.Value2);
+			Assert.True(cell.GetCellData().IsCDXLComment);
 		}
 	}
 }
